A player's career history breaks when the profile comes from an older or partial save. Records lacking a key, or a trophy list that is too short, make later updates fail even for records and trophies the game knows. Such profiles should behave like new ones: missing records count from zero, missing trophies are not won, and existing progress is kept.

Match results should also be bookable in one all-or-nothing step that counts the match itself and refuses unknown records, negative amounts and a separate match count. Views need per-match averages (zero before the first match, -1 for unknown records) and the number of trophies won.

The career part of Player is two pieces of state, the records dictionary and the trophy array, and both have the same flaw. The properties try to promise usable data, but the promise only covers a value that is null or completely empty. Anything in between, a dictionary with some of its keys or an array with some of its slots, passes through untouched.

For records the gap is in the getter's condition. It rebuilds the zeroed set when the field is null or has no keys, and its comment claims that callers always get every record key. That claim fails for a dictionary holding a single entry. The key count is then one, nothing is rebuilt, and nine of the ten records are missing.

The methods make it worse because they skip the getter. SaveRecord and UpdateRecord test the field directly, so even the null case is not covered for them: the overloads store a null argument as given, and the first UpdateRecord on such a player throws unless something happened to read the property first. UpdateTrophy writes to its field in the same way. Whether an update works therefore depends on what ran before it, which is a poor rule for a profile.

This matters because SaveManager constructs a Player from saved values, and those probably include the records and trophies as they stood when the save was written. The comment on the record keys already hints at the problem, saying that a new record type has to go into both default sets. Doing that helps new players only. A returning player's dictionary is not empty, so it never gains the new key.

Take a player built with records holding only RECORDS_GOAL at 3, and a call to UpdateRecord with RECORDS_MARKING_SUCCESS and 1. Today the key check fails, the log says "Marking 1 Record not found", and the method returns -1, so the progress is lost. With the new getter the check runs against a completed dictionary. Marking starts at 0, the call stores and returns 1, and Goal is still 3.

Trophies behave alike. With an array of eight slots, UpdateTrophy(9, true) throws IndexOutOfRangeException today, because the getter's fallback only looks for null or zero length and the method does not use it anyway. Afterwards the array has eleven slots when it is written, the first eight keep their values, and slot 9 becomes true. An ID of 11 still throws on an array of that length, and I want it to, since it is a caller's mistake and not an old save.

I put the completion in the getters and send every method through them. The alternative is to normalise in the constructors and the setter, but the dictionary is handed out by reference, so a caller can clear it afterwards. Today's getter recovers from that, and I don't want to lose it. Completing on read covers constructor, setter and outside mutation with one piece of code. The cost is ten key lookups per access, which is negligible for values that change around matches.

The list of keys then needs to exist once. I move it into a static array in the same order as the two present dictionaries, so a fresh set is built in the order it has now. The parameterless constructor no longer has to build records or trophies at all, because the first read does so. Its comment and the one on the overloads both describe the old arrangement, so they change too, as does the advice about adding a record type.

Records are filled in place, while a short trophy array has to be replaced, since arrays cannot grow. Filling in place keeps a partial dictionary shared with whoever passed it, which is how updates to it behave today. The visible side effect is that the passed dictionary gains zero entries, including an empty one, which today is swapped for a new object. I accept that. Extra keys and longer arrays are left alone, because cutting off a player's progress would be the worse error.

With complete data underneath, booking a match becomes worth offering as one operation. UpdateRecord handles one key at a time, so a caller with a bad key halfway through leaves a half-recorded match behind. AddMatchRecords checks all entries first and only then adds them, finishing with the match count. It returns false and leaves the totals unchanged when it refuses something.

Three things are refused: a key the profile does not know, a negative amount, and an entry for RECORDS_MATCH_PLAYED. The last would count the match twice, since the method adds one itself. Negative amounts are treated more strictly than in UpdateRecord, which warns and still adds them. I leave that method's behaviour alone because existing callers may lean on it, but one finished match has no reason to reduce a career total. An empty dictionary is valid and just counts a match in which nothing notable happened.

The average belongs beside the totals it is derived from. GetRecordPerMatch divides as float and returns 0 before the first match, so no view has to guard against dividing by zero. An unknown key logs an error and returns -1, matching what UpdateRecord does. With 4 matches and 5 goals, booking a match with 2 goals gives 5 matches and 7 goals, an average of 1.4. GetTrophyCount simply counts the true slots, reading through the property so that a short or missing array is no special case.

Tests should pin the repaired cases first: a null dictionary and a partial one passed to the constructor, each followed directly by UpdateRecord without touching the property beforehand, and the same for UpdateTrophy with a null and a short array. They should also check that existing values survive and that an unknown key still returns -1. For booking, the most useful case is a valid entry together with an invalid one, asserting that no total moved, the match count included.

Existing callers keep the signatures they use. The records and trophy properties, SaveRecord, UpdateRecord and UpdateTrophy retain their names and types, and complete profiles give the same results as before. What remains to be checked is how the save code writes the records back: a repaired profile will probably be stored with all ten keys, which is the same shape a new player's records already have.

@@ -36,8 +36,8 @@
 
     /// <summary>
     /// Keys of the records dictionary. SaveRecord and UpdateRecord only accept keys already
-    /// present, so a new record type has to be added to both default sets that build the
-    /// dictionary.
+    /// present, so a new record type also has to be listed in _recordKeys, from which the records
+    /// getter completes every profile.
     /// </summary>
     [HideInInspector]
     public const string RECORDS_MATCH_PLAYED = "Match Played";
@@ -59,6 +59,29 @@
     public const string RECORDS_MARKING_SUCCESS = "Marking";
     [HideInInspector]
     public const string RECORDS_MAN_OF_THE_MATCH = "Man of the Match";
+
+    /// <summary>
+    /// Every record a profile carries. Keys missing from a profile are added with a value of 0, in
+    /// this order.
+    /// </summary>
+    private static readonly string[] _recordKeys = new string[]
+    {
+        RECORDS_MATCH_PLAYED,
+        RECORDS_GOAL,
+        RECORDS_ASSIST_SUCCESS,
+        RECORDS_DRIBBLE_SUCCESS,
+        RECORDS_SHOOT_SUCCESS,
+        RECORDS_PASSING_SUCCESS,
+        RECORDS_TACKLING_SUCCESS,
+        RECORDS_HEADING_SUCCESS,
+        RECORDS_MARKING_SUCCESS,
+        RECORDS_MAN_OF_THE_MATCH
+    };
+
+    /// <summary>
+    /// Number of trophies a profile has room for; shorter arrays are extended to this length.
+    /// </summary>
+    private const int TROPHY_SLOTS = 11;
 
     /// <summary>
     /// Default item per category for SetDefaultEquipment; an empty id clears the slot instead of
@@ -107,27 +130,14 @@
     public string CurrentTeamName = "Bali United";
     private ObscuredInt playerRating = 8;
     /// <summary>
-    /// Builds default equipment, zeroed records and an 11-slot trophy array; every other
-    /// constructor chains into this one, so these defaults exist before any overload replaces them.
+    /// Builds default equipment; every other constructor chains into this one, so it exists before
+    /// any overload replaces it. Records and trophies are left unset here, because their getters
+    /// supply the zeroed records and empty trophy slots on first use.
     /// </summary>
     public Player()
     {
         this.Equipment = new Equipment(DEFAULT_HAIR_ID, DEFAULT_FACIAL_HAIR_ID, DEFAULT_BOOTS_ID,
             DEFAULT_TRAINING_KIT_ID, string.Empty, string.Empty);
-        _records = new Dictionary<string, int>()
-        {
-            { RECORDS_MATCH_PLAYED, 0 },
-            { RECORDS_GOAL, 0 },
-            { RECORDS_ASSIST_SUCCESS, 0 },
-            { RECORDS_DRIBBLE_SUCCESS, 0 },
-            { RECORDS_SHOOT_SUCCESS, 0 },
-            { RECORDS_PASSING_SUCCESS, 0 },
-            { RECORDS_TACKLING_SUCCESS, 0 },
-            { RECORDS_HEADING_SUCCESS, 0 },
-            { RECORDS_MARKING_SUCCESS, 0 },
-            { RECORDS_MAN_OF_THE_MATCH, 0 }, 
-        };
-        _trophy = new bool[11];
     }
 
     public Player(string name)
@@ -155,9 +165,10 @@
     }
 
     /// <summary>
-    /// These overloads replace the equipment, records and trophies built by Player(); a null
-    /// records or trophy argument is stored as given, and only the property getters later
-    /// substitute defaults.
+    /// These overloads replace the equipment built by Player() and take over the given records and
+    /// trophies. Both are stored as given and may be null or incomplete, as in a profile saved
+    /// before a record or trophy was introduced; the property getters fill in what is missing and
+    /// keep the progress that is there.
     /// </summary>
     public Player(int strength, int speed, int skill, int coins, int footbucks, int energy, int mood, string name, int rating, string teamName, Equipment equipment)
         :this(name, strength, speed, skill, coins, footbucks, energy, mood, rating, teamName)
@@ -530,17 +541,41 @@
     
     public bool[] trophy
     {
-        // A null or empty array is replaced by a fresh 11-element array and stored, so this getter
-        // never returns null.
-        get { return _trophy = _trophy == null || _trophy.Length == 0 ? new bool[11] : _trophy; }
+        // A missing or too short array is replaced by one with every slot and stored; trophies
+        // already won keep their slot and the added slots are not won. A longer array is returned
+        // as it is, so no progress is cut off.
+        get
+        {
+            if (_trophy == null || _trophy.Length < TROPHY_SLOTS)
+            {
+                System.Array.Resize(ref _trophy, TROPHY_SLOTS);
+            }
+            return _trophy;
+        }
         set { _trophy = value; }
     }
 
     public void UpdateTrophy(int trophyID, bool isHave)
     {
-        // Writes the field directly, so trophyID must lie within the array's length or the access
-        // throws IndexOutOfRangeException.
-        _trophy[trophyID] = isHave;
+        // Goes through the property, so every known slot exists even for an incomplete profile. A
+        // trophyID outside the completed array still throws IndexOutOfRangeException.
+        trophy[trophyID] = isHave;
+    }
+
+    /// <summary>
+    /// return the number of trophies this player has won
+    /// </summary>
+    public int GetTrophyCount()
+    {
+        int count = 0;
+        foreach (bool isHave in trophy)
+        {
+            if (isHave)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     #endregion Trophy
@@ -553,23 +588,21 @@
     {
         get
         {
-            // Rebuilds the constructor's zeroed set when the field is null or has no keys, so
-            // callers of this getter always get every record key.
-            if (_records == null || _records.Keys.Count == 0)
+            // Completed on every read, so callers of this getter always get every record key, even
+            // after the dictionary was replaced or cleared from outside. Existing values and any
+            // additional keys are kept.
+            if (_records == null)
             {
-                _records = new Dictionary<string, int>()
+                _records = new Dictionary<string, int>();
+            }
+
+            // Filled in place, so a dictionary handed to this player stays the one it updates.
+            foreach (string key in _recordKeys)
+            {
+                if (!_records.ContainsKey(key))
                 {
-                    { RECORDS_MATCH_PLAYED, 0 },
-                    { RECORDS_GOAL, 0 },
-                    { RECORDS_ASSIST_SUCCESS, 0 },
-                    { RECORDS_DRIBBLE_SUCCESS, 0 },
-                    { RECORDS_SHOOT_SUCCESS, 0 },
-                    { RECORDS_PASSING_SUCCESS, 0 },
-                    { RECORDS_TACKLING_SUCCESS, 0 },
-                    { RECORDS_HEADING_SUCCESS, 0 },
-                    { RECORDS_MARKING_SUCCESS, 0 },
-                    { RECORDS_MAN_OF_THE_MATCH, 0 },
-                };
+                    _records.Add(key, 0);
+                }
             }
             return _records;
         }
@@ -582,13 +615,13 @@
     public void SaveRecord(string key, int value)
     {
         // Only keys already present are overwritten; unknown keys log an error and change nothing.
-        if (!_records.ContainsKey(key))
+        if (!records.ContainsKey(key))
         {
             Debug.LogError("Record not found");
             return;
         }
 
-        _records[key] = value;
+        records[key] = value;
     }
 
     /// <summary>
@@ -597,9 +630,9 @@
     public int UpdateRecord(string key, int addValue)
     {
         //if the key does not exist, return -1
-        if (!_records.ContainsKey(key))
-        {
-            Debug.LogError(key + " " + _records.Count + " Record not found");
+        if (!records.ContainsKey(key))
+        {
+            Debug.LogError(key + " " + records.Count + " Record not found");
             return -1;
         }
 
@@ -612,7 +645,85 @@
         }
         
         //updates the value of the record
-        return _records[key] += addValue;
+        return records[key] += addValue;
+    }
+
+    /// <summary>
+    /// Books one finished match: adds each given amount to its record and counts the match itself.
+    /// Returns true when everything was booked. If any entry is refused, no record changes and the
+    /// result is false.
+    /// </summary>
+    /// <param name="matchRecords">amounts earned in this match, by record key</param>
+    public bool AddMatchRecords(Dictionary<string, int> matchRecords)
+    {
+        // All entries are checked before the first one is added, so a bad entry cannot leave a
+        // half-booked match behind.
+        foreach (KeyValuePair<string, int> entry in matchRecords)
+        {
+            if (!IsMatchRecordValid(entry.Key, entry.Value))
+            {
+                return false;
+            }
+        }
+
+        foreach (KeyValuePair<string, int> entry in matchRecords)
+        {
+            UpdateRecord(entry.Key, entry.Value);
+        }
+
+        // Counted even when matchRecords is empty: the match was played, nothing was earned.
+        UpdateRecord(RECORDS_MATCH_PLAYED, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one entry for AddMatchRecords and logs the reason when it is refused.
+    /// </summary>
+    private bool IsMatchRecordValid(string key, int value)
+    {
+        // AddMatchRecords counts the match on its own, so an entry for it would count it twice.
+        if (key == RECORDS_MATCH_PLAYED)
+        {
+            Debug.LogError(key + " is counted automatically and cannot be added");
+            return false;
+        }
+
+        if (!records.ContainsKey(key))
+        {
+            Debug.LogError(key + " Record not found");
+            return false;
+        }
+
+        // Stricter than UpdateRecord, which only warns: a finished match never lowers a total.
+        if (value < 0)
+        {
+            Debug.LogError(key + " cannot be negative for a match");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// return the average of a record per match played, 0 before the first match. If the key does
+    /// not exist, returns -1.
+    /// </summary>
+    public float GetRecordPerMatch(string key)
+    {
+        if (!records.ContainsKey(key))
+        {
+            Debug.LogError(key + " Record not found");
+            return -1;
+        }
+
+        int matchesPlayed = records[RECORDS_MATCH_PLAYED];
+        if (matchesPlayed <= 0)
+        {
+            return 0;
+        }
+
+        // Float division, so 7 goals in 5 matches give 1.4.
+        return (float)records[key]/matchesPlayed;
     }
 
     #endregion Records
